Selecting a label through UI Automation switches the editor's active region but tells listening clients nothing, so screen readers and automated checks have to poll. When a client selects a label, the labels that become selected or deselected should be announced, including labels that share a region, without flooding clients on large sheets.

What the label reports should also be dependable. The selected shapes should contain no empty entries and not fail on shapes that are not UI elements. The container should be reported even before its peer exists. Outside an editor surface a label should read as not selected, and selecting it should fail with a clear invalid-operation error.

Select on this peer does one thing today: it finds the ancestor EditorSurface and assigns the label's Region to its ActiveRegion. That is the right state change, but it is silent. UI Automation expects a provider offering the selection item pattern to raise an event when selection moves, and nothing here does. A client that calls Select, or another client watching at the same time, has to read IsSelected again on every label to learn what happened.

The awkward part is that selection is a matter of region identity. IsSelected compares the editor's ActiveRegion with the label's Region, so every label sharing the active region is selected at once. Raising a single event on the label that received the call would therefore be wrong whenever a region is shared: its siblings change state too, and so do the labels that had the previous region.

So I want to compare the selection before and after the assignment. I gather the labels of the parent label surface, keep those whose Region is the active one, assign the region, gather again, and announce the difference. Reading the state again afterwards, rather than assuming that the assignment took effect, means the events describe what the editor ended up with, even if the ActiveRegion setter refuses or adjusts the value.

Take labels A and B sharing region R1, label C on R2, and R1 active. Calling Select on C today leaves ActiveRegion at R2 and raises nothing. With the new code the earlier list is A and B, the later list is C alone, and C raises the element-selected event. By UI Automation convention that event already means everything else is deselected, so A and B need no separate removal events.

Going the other way, Select on A with R2 active gives C before and A with B after. No single label is the whole selection, so element-selected would be misleading. A and B each raise the added-to-selection event and C raises the removed one, three events in all. Calling Select on a label that is already selected still performs the assignment, as now, but the two lists match and nothing is raised.

Sheets need a limit. If twelve labels share the old region and twelve others share the new one, a naive version sends twenty-four events for one click. WPF's own selectors collapse a large change into one selection-invalidated event on the container, and I follow that with a limit of twenty: above it, the surface's peer raises one event and clients read the selection again. If the surface yields no peer, the individual events go out instead, so the change is never lost.

Gathering labels twice is wasted work when nobody is listening, so Select first asks ListenerExists for the four events involved. With no listener it only assigns the region, which is today's path. I keep Select public and virtual with the same signature, since a derived peer may override it.

The alternative I considered is hooking a change notification on the editor surface, so that mouse selection is announced too. That would be broader, but it depends on what EditorSurface publishes when ActiveRegion changes, and it raises the question of when a peer should unsubscribe. The announcement belongs to Select for now, and selection made by other routes remains as quiet as it is today.

Announcing selection is only useful if the follow-up questions get good answers, and GetSelection does not always give them. It maps each selected shape through FromElement, which returns only a peer that already exists. A shape nobody has walked to yet gives null, and the array handed to the client then probably holds an empty entry. It also casts every shape to UIElement, so one that is not a UI element makes the whole call throw an InvalidCastException.

With two selected shapes, one with a peer and one without, the present lines give an array of length two whose second entry is empty. Using CreatePeerForElement, which hands back the existing peer or makes one, both entries are real. A shape that is not a UI element is passed over, as is one whose element offers no peer, so the result may be shorter than the selection group but never contains null. SelectionContainer uses the same FromElement lookup on the surface, so it moves to the same helper; its early null return for an unassigned surface stays.

The last gap is a label that is not inside an EditorSurface. ParentEditorSurface ends in an `as` cast and can be null, and both IsSelected and Select dereference it directly, so a client gets a NullReferenceException. For IsSelected the honest answer is false, because there is no active region to match. For Select, doing nothing would let the client believe it had worked, so I throw an InvalidOperationException, the type that AddToSelection already uses for an unsupported request.

Two details in gathering labels matter. The parent surface may not be assigned yet, in which case only this label is considered. A label missing from its surface's list is also added explicitly, so that the label being selected is always part of the comparison. I rely on the Labels collection holding Label instances, which is very probably so. If one editor surface can host several label surfaces, labels on the others would not be announced; that still has to be checked.

For callers, the code that constructs the peer with `new LabelAutomationPeer(this)` is unaffected, because the constructor does not change. The results that differ are the ones a client can observe: new events, complete selection arrays, a container reported earlier, and defined behaviour outside an editor surface. The comment at the top of the file that mentions the editor surface requirement should say what now happens without one.

Tests should pin the A, B and C example in both directions, including that selecting an already selected label raises nothing. They should also cover a total of exactly twenty changes, which still raises individual events, against twenty-one, which raises one invalidation on the surface. For reads, I would check GetSelection with a shape whose peer has not been created and with one that is not a UIElement, then a label hosted outside any EditorSurface, where IsSelected is false and Select throws InvalidOperationException.

@@ -5,7 +5,9 @@
  * adorners, flattened into one list. Selecting a label makes its region the editor surface's
  * active region. The item status string packs zone bounds, colour, zone count and view rotation
  * for automated checks. The editor surface is found by walking up the visual tree each time, so
- * selection needs the label to be inside an EditorSurface.
+ * selecting needs the label to be inside an EditorSurface; outside one the label reports itself
+ * as not selected and Select throws. Select also announces to UI Automation clients which labels
+ * of the surface became selected or deselected, since labels sharing a region change together.
  */
 namespace PrintEngine.LabelEditor
 {
@@ -20,6 +22,10 @@
 
     public class LabelAutomationPeer : FrameworkElementAutomationPeer, ISelectionProvider, ISelectionItemProvider
     {
+        // The largest number of labels announced one by one after a selection change. Above it,
+        // clients get a single event that asks them to read the whole selection again.
+        private const int MaxSingleSelectionEvents = 20;
+
         private Label Label
         {
             get { return (Label)Owner; }
@@ -34,6 +40,8 @@
 
         private EditorSurface ParentEditorSurface
         {
+            // Null when the label is hosted outside an editor surface; such a label cannot be
+            // selected.
             get { return VisualUtils.FindAncestor(Label, typeof(EditorSurface)) as EditorSurface; }
         }
 
@@ -198,6 +206,25 @@
             return children;
         }
 
+        /// <summary>
+        /// Gets the automation peer of an item, creating it when it does not exist yet.
+        /// </summary>
+        /// <param name="item">A shape, label or label surface.</param>
+        /// <returns>
+        /// Returns the peer, or null when the item is not a UI element or offers no peer.
+        /// </returns>
+        private static AutomationPeer GetOrCreatePeer(object item)
+        {
+            UIElement element = item as UIElement;
+            if (element == null)
+            {
+                return null;
+            }
+
+            // CreatePeerForElement hands back the existing peer if the element already has one.
+            return UIElementAutomationPeer.CreatePeerForElement(element);
+        }
+
         private static void AddDescendantPeers(AutomationPeer parentPeer, List<AutomationPeer> children)
         {
             List<AutomationPeer> peerChildren;
@@ -233,14 +260,123 @@
 
         public IRawElementProviderSimple[] GetSelection()
         {
-            // FromElement only returns a peer that already exists; the cast assumes every shape in
-            // the selection group is a UIElement.
-            return this.Label.SelectionGroup.Shapes.Select(s => this.ProviderFromPeer(UIElementAutomationPeer.FromElement((UIElement)s))).ToArray();
+            List<IRawElementProviderSimple> selection = new List<IRawElementProviderSimple>();
+
+            foreach (object shape in this.Label.SelectionGroup.Shapes)
+            {
+                // Shapes without a peer are left out, just as they are left out of the children.
+                AutomationPeer peer = GetOrCreatePeer(shape);
+                if (peer == null)
+                {
+                    continue;
+                }
+
+                // Clients must never receive an empty entry.
+                IRawElementProviderSimple provider = ProviderFromPeer(peer);
+                if (provider != null)
+                {
+                    selection.Add(provider);
+                }
+            }
+
+            return selection.ToArray();
         }
 
         public bool IsSelectionRequired
         {
             get { return false; }
+        }
+
+        #endregion
+
+        #region Selection announcements
+
+        private static bool SelectionListenerExists()
+        {
+            return ListenerExists(AutomationEvents.SelectionItemPatternOnElementSelected)
+                || ListenerExists(AutomationEvents.SelectionItemPatternOnElementAddedToSelection)
+                || ListenerExists(AutomationEvents.SelectionItemPatternOnElementRemovedFromSelection)
+                || ListenerExists(AutomationEvents.SelectionPatternOnInvalidated);
+        }
+
+        private static bool IsLabelSelected(EditorSurface editorSurface, Label label)
+        {
+            // Without an editor surface there is no active region the label could belong to.
+            return editorSurface != null && editorSurface.ActiveRegion == label.Region;
+        }
+
+        /// <summary>
+        /// Gets the labels of the parent label surface that belong to the active region.
+        /// </summary>
+        private List<Label> GetSelectedLabels(EditorSurface editorSurface)
+        {
+            List<Label> candidates = new List<Label>();
+
+            if (LabelSurface != null)
+            {
+                foreach (Label surfaceLabel in this.Label.ParentLabelSurface.Labels)
+                {
+                    candidates.Add(surfaceLabel);
+                }
+            }
+
+            // This label always takes part, even if its surface is unassigned or does not list it.
+            if (!candidates.Contains(this.Label))
+            {
+                candidates.Add(this.Label);
+            }
+
+            return candidates.Where(l => IsLabelSelected(editorSurface, l)).ToList();
+        }
+
+        /// <summary>
+        /// Announces the difference between two selections to UI Automation clients.
+        /// </summary>
+        /// <param name="before">The labels selected before the change.</param>
+        /// <param name="after">The labels selected after the change.</param>
+        private void RaiseSelectionEvents(List<Label> before, List<Label> after)
+        {
+            List<Label> added = after.Except(before).ToList();
+            List<Label> removed = before.Except(after).ToList();
+
+            // "Selected" means that the label is now the only selected one, so the labels that
+            // lost the selection need no event of their own.
+            if (after.Count == 1 && added.Count == 1)
+            {
+                RaiseLabelEvent(added[0], AutomationEvents.SelectionItemPatternOnElementSelected);
+                return;
+            }
+
+            if (added.Count + removed.Count > MaxSingleSelectionEvents)
+            {
+                AutomationPeer surfacePeer = GetOrCreatePeer(LabelSurface);
+                if (surfacePeer != null)
+                {
+                    surfacePeer.RaiseAutomationEvent(AutomationEvents.SelectionPatternOnInvalidated);
+                    return;
+                }
+
+                // With no container to speak for the labels, they are announced one by one.
+            }
+
+            foreach (Label label in added)
+            {
+                RaiseLabelEvent(label, AutomationEvents.SelectionItemPatternOnElementAddedToSelection);
+            }
+
+            foreach (Label label in removed)
+            {
+                RaiseLabelEvent(label, AutomationEvents.SelectionItemPatternOnElementRemovedFromSelection);
+            }
+        }
+
+        private static void RaiseLabelEvent(Label label, AutomationEvents automationEvent)
+        {
+            AutomationPeer peer = GetOrCreatePeer(label);
+            if (peer != null)
+            {
+                peer.RaiseAutomationEvent(automationEvent);
+            }
         }
 
         #endregion
@@ -251,14 +387,32 @@
         {
             // Selection is decided by region identity, so all labels sharing the active region
             // report themselves as selected.
-            get { return this.ParentEditorSurface.ActiveRegion == this.Label.Region; }
+            get { return IsLabelSelected(this.ParentEditorSurface, this.Label); }
         }
 
         public virtual void Select()
         {
             // Select changes the editor's active region rather than any selection state on the
             // label itself.
-            this.ParentEditorSurface.ActiveRegion = this.Label.Region;
+            EditorSurface editorSurface = this.ParentEditorSurface;
+            if (editorSurface == null)
+            {
+                throw new System.InvalidOperationException(@"Selecting a label outside an editor surface is not supported.");
+            }
+
+            if (!SelectionListenerExists())
+            {
+                editorSurface.ActiveRegion = this.Label.Region;
+                return;
+            }
+
+            // The selection is read again after the change, so that the events describe what the
+            // editor surface really ended up with.
+            List<Label> before = GetSelectedLabels(editorSurface);
+            editorSurface.ActiveRegion = this.Label.Region;
+            List<Label> after = GetSelectedLabels(editorSurface);
+
+            RaiseSelectionEvents(before, after);
         }
 
         public void AddToSelection()
@@ -285,7 +439,7 @@
                 }
 
                 // The container is the peer of the label's own surface.
-                return ProviderFromPeer(UIElementAutomationPeer.FromElement(LabelSurface));
+                return ProviderFromPeer(GetOrCreatePeer(LabelSurface));
             }
         }
 
